The appointment window is meant to expose the appointment window that is really open through its static DefInstance, so the agenda can find it and close it. Today it does not always do so. If an appointment fails to load, the window that was never shown still replaces the open one. If a newer window closes while an older one is still open, DefInstance becomes empty. In both cases the agenda cannot close the window the user actually sees. DefInstance should only ever point to a displayed appointment window, and to the one still open when another closes.

At present the constructor assigns DefInstance = this right after InitializeComponent, before the view model is loaded and long before anyone decides to show the window. The only cleanup is the Closed handler, which sets DefInstance to null when it still points to the closing window. So DefInstance really holds the most recently constructed appointment window, and that window may never have been shown.

The caller that opens an appointment builds the window, copies the Init_* values and then does `if (!oWin.Charger(p_Selection)) return;`. When Charger fails, the window is dropped without being shown or closed. Its Closed event never fires, and DefInstance keeps pointing at that phantom window. The agenda code does `if (WinDetailRdv.DefInstance != null) WinDetailRdv.DefInstance.Close();`, so it ends up closing the invisible window and leaves the visible one on screen.

Take a concrete case. Window A is open, so DefInstance is A. The user asks for appointment B, and Charger on B returns false. Today DefInstance becomes B. When the agenda later closes DefInstance, B is closed and A stays open. When A itself closes, `DefInstance == this` is false, so B lingers as DefInstance indefinitely. With the change, DefInstance stays on A throughout, because B never raises Loaded.

The second weakness is the Closed handler itself. The existing comment accepts that several appointment windows can be open, but the handler only ever nulls the reference. Suppose A is open, B opens and is shown, then B closes. Today DefInstance becomes null even though A is still on screen, and the agenda's null check then skips closing anything. With the change, closing B makes DefInstance fall back to A.

For the first problem I will assign DefInstance from the window's Loaded event instead of the constructor. Loaded is raised only when the window is actually displayed, so a window whose Charger failed never takes the slot. I considered setting DefInstance inside Charger when it returns true. That still registers a window the caller might not show, and it ties the bookkeeping to one particular call order. Loaded expresses "displayed" directly and needs nothing from callers. For a Window, Loaded fires once on first show. Hiding and reshowing does not refire it, which is fine because the reference is already set.

For the fallback, the closing window looks through Application.Current.Windows for other WinDetailRdv instances, excluding itself and keeping only those that are loaded. It takes the last one. That collection is probably in opening order, so this is probably the most recently opened survivor. Using IsLoaded excludes windows that were built but never shown, which matches the first fix. This needs System.Linq for OfType and LastOrDefault, so I add that using. If Application.Current is null the helper simply returns null. The condition `DefInstance == this` is kept, so closing an older window while a newer one is tracked still leaves the newer reference alone, as before.

Callers see no signature change. The constructor, Init_* properties, Charger and the button handlers behave the same, and DefInstance keeps its public getter and private setter. The one observable difference is timing: immediately after `new WinDetailRdv(...)`, DefInstance no longer points to the new window until it is shown. The agenda only uses DefInstance to close an open window, so that is exactly the desired behaviour. The ao_ToolTip type test and the ContainsWindow check do not involve DefInstance at all.

I also need to correct the comments this makes false. The file header says the constructor records the window in DefInstance, and the summary on DefInstance speaks of a single open window. Both get reworded. I will also note on Charger that a failed load leaves DefInstance untouched.

A test should pin three scenarios. First, constructing a window and having Charger fail leaves DefInstance unchanged. Second, showing A and then B, then closing B, yields DefInstance == A. Third, showing A and then B, then closing A, keeps DefInstance == B; closing B afterwards yields null.

@@ -1,11 +1,13 @@
 /*
  * A window for one appointment that hands all the work to its VM_DetailRdv. The constructor builds
- * and initialises the view model, binds it as the DataContext and records the window in the static
- * DefInstance. Callers set the Init_* values, which pass straight through to the view model, and
+ * and initialises the view model and binds it as the DataContext. The window is recorded in the
+ * static DefInstance only once it is displayed, and on closing it hands DefInstance over to another
+ * appointment window still open. Callers set the Init_* values, which pass straight through to the view model, and
  * then call Charger with the requested action. Each button closes the window only when the view
  * model reports success.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using ReflexClient.AppLayer;
 using ReflexClient.Common;
@@ -25,25 +27,43 @@
         {
             InitializeComponent();
 
-            DefInstance = this;
             _oVM = new VM_DetailRdv(p_oBag, p_oBaseCliente, p_id_user_agenda);
             _oVM.Initialiser();
             DataContext = _oVM;
             DialogService_Abonner(_oVM);
-            // DefInstance is cleared only if it still points to this window, so when an older
-            // window closes after a newer one has opened, the newer reference is kept.
-            Closed += (sender, args) => { if (DefInstance == this) DefInstance = null; };
+            // DefInstance is set only when the window is displayed: a window whose Charger fails is
+            // never shown and must not replace the appointment window that is really open.
+            Loaded += (sender, args) => { DefInstance = this; };
+            // DefInstance is released only if it still points to this window, so when an older
+            // window closes after a newer one has opened, the newer reference is kept. When the
+            // tracked window closes, DefInstance falls back to another appointment window still open.
+            Closed += (sender, args) => { if (DefInstance == this) DefInstance = Autre_Fenetre_Ouverte(); };
         }
 
-        /// <summary>La fenêtre de rendez-vous ouverte (une seule à la fois).</summary>
+        /// <summary>La fenêtre de rendez-vous affichée (la plus récente s'il y en a plusieurs).</summary>
         public static WinDetailRdv DefInstance { get; private set; }
+
+        /// <summary>
+        /// Renvoie la dernière autre fenêtre de rendez-vous encore affichée, ou null s'il n'y en a pas.
+        /// </summary>
+        private WinDetailRdv Autre_Fenetre_Ouverte()
+        {
+            Application oApp = Application.Current;
+            if (oApp == null) return null;
+
+            return oApp.Windows.OfType<WinDetailRdv>()
+                       .LastOrDefault(w => w != this && w.IsLoaded);
+        }
 
         public claElementSociete Init_societe { get => _oVM.Init_societe; set => _oVM.Init_societe = value; }
         public claElement Init_contact { get => _oVM.Init_contact; set => _oVM.Init_contact = value; }
         public claElement Init_opport { get => _oVM.Init_opport; set => _oVM.Init_opport = value; }
         public Tuple<DateTime, DateTime> Init_dates { get => _oVM.Init_dates; set => _oVM.Init_dates = value; }
 
-        /// <summary>Charge le rendez-vous demandé (nouveau, existant ou copie).</summary>
+        /// <summary>
+        /// Charge le rendez-vous demandé (nouveau, existant ou copie).
+        /// En cas d'échec la fenêtre n'est pas affichée et DefInstance n'est pas modifié.
+        /// </summary>
         public bool Charger(ActionRequestEventArgs e)
         {
             // Add and Duplicate are handled explicitly; every other action, including unexpected
